The priority list shows "N records of ~ M" under the grid, and M is only a guess. It multiplies the page size by the number of pages as if every page were full. With more than one page the total is usually overstated: on the first of three pages with a page size of 10 and 24 records, it reports 30. Users who check how many priorities exist get a wrong figure. The label should show the real total whenever the data source can supply it. The current estimate, marked with "~", should appear only when no real total is available.

Today grView_DataBound works out the total from the grid alone. It adds the rows on the current page to PageSize times (PageCount - 1). That is exact only when the page being shown is the last one or the last page happens to be full. On the first page of a three-page list with PageSize 10 and 24 records, the formula gives 10 + 10 × 2 = 30. The label reads "10 records of ~ 30" while 24 rows exist. The comment below the formula already admits this, and the tilde is there to warn the user. The cause is that the grid only knows how many rows are on the page it rendered. The real count belongs to whatever the ObjectDataSource returned.

The control already holds the ObjectDataSource as the field ods. The grid is almost certainly bound to it through its DataSourceID in the markup. ObjectDataSource raises Selected after every select call. It passes an ObjectDataSourceStatusEventArgs whose ReturnValue is whatever the select method produced. For a typed table adapter that is probably a DataTable. When the source uses paging with a count method, Selected fires a second time and ReturnValue holds the count as an int. So the exact total is reachable without running a second query. I want to capture it in that event and use it in DataBound.

I could run a separate count query through the priority table adapter, the way btnNewFromEmpty_Click calls getMaxPriorita. I would rather not. I don't know of any count method on that adapter, and an extra round trip on every bind just to fill a label is wasteful. Reading what the data source already delivered keeps the number consistent with the rows actually bound. It also works whatever the select method returns.

The handler has to cope with the shapes ReturnValue can take. An int means a count method ran, and that is the authoritative total. An ICollection, such as a DataView or a typed list, gives its Count. A DataTable is not an ICollection, but it is an IListSource, and GetList returns a list whose Count is the row count. For anything else I leave the total unknown. If the select raised an exception (e.Exception not null), I record nothing. The handler must not mark the exception handled, so error behaviour stays exactly as it is.

With paging and a count method, the two Selected calls bring different numbers. The collection holds only the page's rows, and the int holds the total. I should not depend on which call comes first. So the int always wins, and a collection count is taken only when no total has been recorded yet in that binding cycle. That makes the result independent of the order, which is probably select first and count second.

The value lives in a private field, with -1 meaning "not available". It has to be valid for one binding only. Otherwise a later bind that never raised Selected would show a stale figure. That happens if ods has caching enabled and serves from cache, or if the grid is bound some other way. So grView_DataBound resets the field to -1 at its end, in both the rows branch and the empty branch. Each bind cycle runs Selected first and then DataBound, so the order of setting and clearing is right. The field starts at -1 too.

Wiring the event from code keeps the change inside this class. I override OnInit, call base.OnInit first so that whatever ApplicationUserControl does at init still happens, and then subscribe ods.Selected. ods is created from the markup before OnInit of the control runs, so the field is populated by then. No existing markup can point at the new handler, since it does not exist yet, so there is no risk of a double subscription.

In DataBound, when the grid has rows and the total is known, the label becomes "{0} records of {1}" with the exact number and no tilde. When the total is unknown, the current formula and the "~" text stay as they are, and the comment explaining the estimate moves with them. The empty-grid branch still sets the label to an empty string. The header translation loop is untouched. The file's header comment gains a sentence about the exact total so it keeps describing the control correctly. The only caller, the priorita page, holds the control as mod_priorita1 and uses its public surface. eh_resetSelezione and resetSelezione are unchanged, so nothing there needs to move.

Two examples. First, 24 records, PageSize 10, page 1, select method returning a DataTable without paging. Selected sees a DataTable, GetList gives 24 rows, and the label reads "10 records of 24" instead of "10 records of ~ 30". Second, the same data with a paged source and a count method. The collection first sets 10, then the int 24 overrides it, and the result is again "10 records of 24". On page 3 both versions agree on 24, but only the new one drops the tilde. If the select fails or the data comes from cache, the field stays -1 and the user sees the same "~" estimate as today.

A test should bind the grid over a source with a non-full last page and check the exact total on the first page. It should repeat this with a paged source whose count method returns a different number than the page rows, to show the int wins in either order. It should also check that a second bind where Selected is not raised falls back to the "~" text rather than reusing the old total, and that an empty result still clears the label.

@@ -1,9 +1,12 @@
 /*
  * Shows priority records in a paged GridView and adds new ones. Resetting clears the selection,
  * rebinds and raises eh_resetSelezione for the host. The new-record button appends a priority
- * after the current highest index, using a configured description.
+ * after the current highest index, using a configured description. The record label shows the
+ * exact total reported by the data source, falling back to an estimate when none is available.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +20,15 @@
     protected ObjectDataSource ods;
 
     public event EventHandler eh_resetSelezione;
+
+    // totale record restituito dal data source nel binding corrente (-1 = non disponibile)
+    private int _numRecordsSelezionati = -1;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        ods.Selected += ods_Selected;
+    }
 
     protected void grView_DataBound(object sender, EventArgs e)
     {
@@ -36,14 +48,51 @@
             }
 
             // visualizzazione num record
-            int _numRecordsTotali = grView.Rows.Count + ((grView.PageSize) * (grView.PageCount - 1));
-            // The total assumes every other page is full. With 10 rows on page 1 of 3 and a page
-            // size of 10, it gives 30 even if the last page holds only 4 rows, hence the "~".
-            lblNumRec.Text = string.Format("{0} records of ~ {1}", grView.Rows.Count, _numRecordsTotali);
+            if (_numRecordsSelezionati >= 0)
+            {
+                lblNumRec.Text = string.Format("{0} records of {1}", grView.Rows.Count, _numRecordsSelezionati);
+            }
+            else
+            {
+                // No total from the data source: the estimate assumes every other page is full.
+                // With 10 rows on page 1 of 3 and a page size of 10, it gives 30 even if the last
+                // page holds only 4 rows, hence the "~".
+                int _numRecordsTotali = grView.Rows.Count + ((grView.PageSize) * (grView.PageCount - 1));
+                lblNumRec.Text = string.Format("{0} records of ~ {1}", grView.Rows.Count, _numRecordsTotali);
+            }
         }
         else
         {
             lblNumRec.Text = "";
+        }
+
+        // il totale vale solo per questo binding
+        _numRecordsSelezionati = -1;
+    }
+
+    protected void ods_Selected(object sender, ObjectDataSourceStatusEventArgs e)
+    {
+        // On a failed select no total is recorded and the label falls back to the estimate.
+        if (e.Exception != null) return;
+
+        object _risultato = e.ReturnValue;
+        if (_risultato is int)
+        {
+            // count method of a paged data source: always the real total
+            _numRecordsSelezionati = (int)_risultato;
+        }
+        else if (_numRecordsSelezionati < 0)
+        {
+            // a collection counts only when no count method has already given the total
+            if (_risultato is ICollection)
+            {
+                _numRecordsSelezionati = ((ICollection)_risultato).Count;
+            }
+            else if (_risultato is IListSource)
+            {
+                IList _lista = ((IListSource)_risultato).GetList();
+                if (_lista != null) _numRecordsSelezionati = _lista.Count;
+            }
         }
     }
 
